The ModelControl tests check only half of most round trips. Renderers are hidden but never shown again. Layers are asserted on the root and on the inactive child, but not on the active children that should change. The collider check is never re-enabled, and nothing covers a model with no TouchCollider child. The second instantiated copy is not inspected. Clips are never replayed. Screen conversion is pinned at a single round trip.

Extend the tests so each helper's reverse path and its boundary cases are checked. Everything the current asserts already require must stay in place.

The tests build small hierarchies with `Child` and call the static `ModelControl` helpers on them. The asserts mostly cover one direction of each helper. That leaves gaps where a broken helper would still pass.

The visibility test hides renderers with `modelMaterialsSetVisible(model, false)` and `modelParticleRendererSetVisible(model, false)`. It then checks that body and sparks are disabled and that `hiddenRenderer` stays enabled. Nothing ever passes `true`. A helper that could only disable renderers, or that toggled `enabled` instead of setting it, would not be caught. I want to show the model again with both calls and assert that body and sparks come back enabled. `hiddenRenderer` should remain enabled, because the inactive child was skipped on the way down and nothing ever disabled it.

The layer part has a similar hole. After `modelChangeItsLayer(model, 5)` the test asserts 5 on the root and 0 on `hidden`. It says nothing about the active children. A version that touched only the root would pass unchanged. Asserting layer 5 on `body.gameObject` and `sparks.gameObject` closes that gap and matches the existing comment that these calls reach active children only.

`modelSetVisible` is checked on `body.gameObject.activeSelf` after hiding and on `hidden.activeSelf` after showing. I want the full picture at both steps. After hiding, body, sparks and hidden should all be inactive; hidden was inactive already, and the comment says hiding deactivates the children. After showing, all three should be active. I do not assert anything about the root's own active state, because neither the comment nor the current asserts say what happens to it.

The collider test toggles the TouchCollider box from enabled to disabled and checks that the result flips from true to false. It never flips it back, so a helper with a stale or one-way answer would pass. Setting `box.enabled = true` again and expecting true closes that.

I also want a separate fact for a model with no qualifying child. A Body child with a BoxCollider alone must give false. The existing test already relies on Body's box not counting, so this adds no new assumption. A TouchCollider child without any BoxCollider must also give false, which follows from the test name requiring an enabled BoxCollider. Example: today, a model whose only child is Body with a BoxCollider is never tested. Under the new case it must return false, the same answer the existing test implies once the TouchCollider box is disabled.

The instantiate test calls `modelInstantiateInScene2` and then `modelInstantiateInScene`. The comment says both add a copy at the parent's world position with scale one, but only `car`, the first copy, is inspected. I will take the second copy as `parent.transform.GetChild(1)` and check three things:
- it is a different transform from `car`;
- its position is (1,2,3);
- its local scale is one.

This relies on children keeping insertion order, which is probably how the engine keeps them. The `Assert.NotSame` guards against quietly checking the first copy twice.

Two more checks belong in that test. Each copy should bring the Wheel child along, so both copies get `childCount` 1. The prefab itself must be left alone: its scale stays (3,3,3) and its parent stays null. A helper that reparented or rescaled the prefab instead of a clone would give one child under parent with scale one, and would already fail on the existing assert that parent has two children.

The destruction half checks that the tagged object survives until `Engine.Step` and is gone afterwards, and that parent has no children left. It does not check that only tagged objects go, or that the parent survives having its children removed. An implementation that destroyed everything in the scene, or destroyed `parent` along with its children, would still pass. I add an untagged object created next to the tagged one. After the step I assert that both it and `parent` are still alive, using the same implicit bool check the test already applies to `tagged`. Example: with the present asserts, destroying `parent` too would still give `childCount` 0 and pass. With the new assert, `Assert.True(parent)` fails.

The animation test plays `run` and stops it. I add an assertion that `run` is not playing before the first call, so the play assert really proves the helper started the clip. I also play it again after stopping and expect it to be playing. That shows stopping leaves the clip on the Animation rather than removing it, and that the helpers keep finding the Animation on the child.

For screen conversion there are two data points: the centre at depth 10, and one round trip at (2,-1,5). The first shows the camera looks along +z from the origin with a 1920 by 1080 screen. I extend it in three steps:
- (0,0,20) should map to (960,540,20), so only depth changes along the axis.
- (2,1,10) should land right of and above the centre, with screen x above 960 and y above 540, and round-trip back.
- (-3,-2,8) should land left of and below the centre, and also round-trip.

These catch swapped or mirrored axes that a single round trip would hide, because a conversion and its inverse can both be mirrored consistently. The existing `screen` variable is reused.

I considered adding Animation-on-grandchild or several-animations cases. The file gives no hint whether the helpers search the whole subtree or stop at the first component, so I leave those out rather than pin down behaviour the comments do not state. Every existing assert stays as written. Only new asserts and one new fact are added, and the one comment about collider children is extended rather than contradicted.

@@ -31,12 +31,26 @@
             Assert.True(hiddenRenderer.enabled);
             Assert.Equal(5, model.layer);
             Assert.Equal(0, hidden.layer);
+            Assert.Equal(5, body.gameObject.layer);
+            Assert.Equal(5, sparks.gameObject.layer);
+
+            // Showing again re-enables the renderers on the active children. The inactive Hidden
+            // child was never touched, so its renderer is still enabled as well.
+            ModelControl.modelMaterialsSetVisible(model, true);
+            ModelControl.modelParticleRendererSetVisible(model, true);
+            Assert.True(body.enabled);
+            Assert.True(sparks.enabled);
+            Assert.True(hiddenRenderer.enabled);
 
             // modelSetVisible switches active state instead. Hiding deactivates the children, and
             // showing reactivates them, including Hidden, which was inactive from the start.
             ModelControl.modelSetVisible(model, false);
             Assert.False(body.gameObject.activeSelf);
+            Assert.False(sparks.gameObject.activeSelf);
+            Assert.False(hidden.activeSelf);
             ModelControl.modelSetVisible(model, true);
+            Assert.True(body.gameObject.activeSelf);
+            Assert.True(sparks.gameObject.activeSelf);
             Assert.True(hidden.activeSelf);
         }
 
@@ -51,6 +65,23 @@
             // Only the TouchCollider child counts: once its box is disabled the check fails, even
             // though Body still has an enabled BoxCollider.
             box.enabled = false;
+            Assert.False(ModelControl.modelContainTouchCollider(model));
+
+            // Re-enabling the box makes the check pass again.
+            box.enabled = true;
+            Assert.True(ModelControl.modelContainTouchCollider(model));
+        }
+
+        [Fact]
+        public void ColliderCheckFailsWithoutATouchColliderBox()
+        {
+            // A BoxCollider on another child does not count, and neither does a TouchCollider
+            // child that carries no BoxCollider at all.
+            GameObject model = new GameObject("Model");
+            Child(model, "Body").AddComponent<BoxCollider>();
+            Assert.False(ModelControl.modelContainTouchCollider(model));
+
+            Child(model, "TouchCollider");
             Assert.False(ModelControl.modelContainTouchCollider(model));
         }
 
@@ -73,8 +104,20 @@
             AssertNear(new Vector3(1, 2, 3), car.transform.position);
             AssertNear(Vector3.one, car.transform.localScale);
 
+            // The second copy gets the same placement, each copy brings the Wheel child along,
+            // and the prefab itself keeps its own scale and stays without a parent.
+            Transform second = parent.transform.GetChild(1);
+            Assert.NotSame(car.transform, second);
+            AssertNear(new Vector3(1, 2, 3), second.position);
+            AssertNear(Vector3.one, second.localScale);
+            Assert.Equal(1, car.transform.childCount);
+            Assert.Equal(1, second.childCount);
+            AssertNear(new Vector3(3, 3, 3), prefab.transform.localScale);
+            Assert.Null(prefab.transform.parent);
+
             GameObject tagged = new GameObject("Tagged");
             tagged.tag = "Player";
+            GameObject untagged = new GameObject("Untagged");
             // The tagged object survives until the next step, so its destruction is deferred.
             // modelDestroyThisChilds removes both copies.
             ModelControl.modelAllDestroyByTag("Player");
@@ -83,6 +126,10 @@
             Engine.Step(0.1f);
             Assert.False(tagged);
             Assert.Equal(0, parent.transform.childCount);
+
+            // Only objects with the tag go, and emptying parent leaves parent itself in place.
+            Assert.True(untagged);
+            Assert.True(parent);
         }
 
         [Fact]
@@ -93,10 +140,15 @@
             anim.AddClip(Clip("run"), "run");
 
             // The Animation is on a child, so the helpers must look below the model itself.
+            Assert.False(anim.IsPlaying("run"));
             ModelControl.modelPlayAnimations(model, "run");
             Assert.True(anim.IsPlaying("run"));
             ModelControl.modelStopAnimations(model, "run");
             Assert.False(anim.IsPlaying("run"));
+
+            // Stopping leaves the clip in place, so the same model can play it again.
+            ModelControl.modelPlayAnimations(model, "run");
+            Assert.True(anim.IsPlaying("run"));
         }
 
         [Fact]
@@ -113,6 +165,24 @@
             model.transform.position = new Vector3(2, -1, 5);
             Vector3 screen = ModelControl.modelPosToScreenPos(cam, model);
             AssertNear(model.transform.position, ModelControl.modelMarkerCameraToSceneCamera(cam, screen));
+
+            // Straight ahead stays at the centre at any depth; only z changes.
+            model.transform.position = new Vector3(0, 0, 20);
+            AssertNear(new Vector3(960, 540, 20), ModelControl.modelPosToScreenPos(cam, model));
+
+            // Right and up in the world land right of and above the centre, left and down land
+            // left of and below it, and both come back to the same world point.
+            model.transform.position = new Vector3(2, 1, 10);
+            screen = ModelControl.modelPosToScreenPos(cam, model);
+            Assert.True(screen.x > 960);
+            Assert.True(screen.y > 540);
+            AssertNear(model.transform.position, ModelControl.modelMarkerCameraToSceneCamera(cam, screen));
+
+            model.transform.position = new Vector3(-3, -2, 8);
+            screen = ModelControl.modelPosToScreenPos(cam, model);
+            Assert.True(screen.x < 960);
+            Assert.True(screen.y < 540);
+            AssertNear(model.transform.position, ModelControl.modelMarkerCameraToSceneCamera(cam, screen));
         }
     }
 }
